Activating the load cell data page gives a balance that is still starting only one chance. A failed switch-on is silently dropped, and a single failed cell id read ends in the error state, so the user has to start over for what may be a passing fault.

Activation should tolerate brief failures in these two steps by trying each a few times with a short pause. Lasting failures should end as they do now, only slightly later. Cancelling during switch-on should stop activation promptly, leave the error state and reach the caller.

Activation today makes one call to SwitchBalanceOnAsync inside a try whose catch takes every exception and does nothing with it. It then enters a second try, where approved models go through the mode and check steps, and where GetCellIdAsync is called once. If that single read throws, State becomes LoadCellDataState.Error and the exception goes on to the caller. So both steps that depend on the balance being awake get exactly one attempt, and they run right after the moment when the balance is least likely to be ready.

The two weaknesses feed each other. When the switch-on request is refused once, nobody asks again, and the next steps talk to a balance that may still be off. The cell id read then probably fails too, and the user sees an error whose real cause was discarded a few lines earlier. Repeating only the read would not help a balance that was never switched on, and repeating only the switch-on would not help one that accepts the request but needs a moment before it answers queries. Both need the same treatment.

I want one small private helper that takes a step and runs it up to three times, pausing 500 milliseconds between attempts. The first two failures are absorbed, and the third attempt runs outside any catch, so its exception surfaces with its own type and stack. Passing the step as a Func that takes the token and returns Task serves both uses, because the cell id lambda can assign ActCellId itself. That spares me a second, result-returning variant of the helper.

I considered looping over the whole activation body instead, which would be shorter. I reject that because it would also repeat OnInitializeDataModificationCheck on approved models. That check decides something about the data and may have effects of its own, so running it again because a later cell id read failed would be a change in meaning. The mode step and the check therefore keep their single run and their place between switch-on and the read, and a failure in either still goes straight to the error state.

Lasting switch-on failures must stay harmless. The present code deliberately carries on after one, perhaps because some balances are already on or do not support the request, and I keep that: after the third refusal activation moves to the next step. The price is time. A balance that always refuses now costs two pauses, one second in all, plus whatever the extra requests take. If the cell id read also fails every time, the pauses add up to two seconds before the error appears. That seems acceptable for a step that shows BalancePrepare meanwhile.

Cancellation needs care, because a retry loop that swallows it would be worse than what exists. The empty catch currently swallows a cancelled switch-on as well, and activation carries on with a cancelled token. I filter both the helper's catch and the switch-on catch on the token not being cancelled. Once it is, whatever the step throws passes through, and a cancelled pause throws by itself. Filtering on the token rather than on the exception type also means that a timeout reported as OperationCanceledException, with nobody cancelling, is still treated as an ordinary failure and tried again.

That filter decides where the switch-on has to live. Left in its own try ahead of the main one, an escaping cancellation would leave State at BalancePrepare for good. I move it inside the main try, so the existing catch sets Error and rethrows. The comment in that catch lists only the mode, check and cell id steps, so it has to mention a cancelled switch-on too, and the file header should say that two of the steps are repeated.

Take a balance that refuses the first switch-on and accepts the second, on a model that is not approved. Now the refusal vanishes, the cell id is requested at once, and if that throws, State is Error. Afterwards the second request goes out after 500 milliseconds, the read follows, and State reaches Idle. Take a balance whose cell id read always throws: now there is one read and then Error; afterwards there are three reads, and the third exception is the one the caller receives.

Tests should use a fake balance that counts calls. They should pin that one or two failures in either step still end in Idle, that three failed switch-ons still lead to a cell id read, and that three failed reads give Error with the last exception. For an approved model, failing reads must not run the check more than once. Cancelling during the first switch-on should yield one request, no cell id read, State at Error and an exception for the caller.

@@ -3,7 +3,8 @@
  * modified. The choice depends on whether the balance reports an approved model. For a model that
  * is not approved, OnInitializeAsync runs the check before base initialization. For an approved
  * model, OnActivatedAsync runs it only after the balance mode is set. Activation switches the
- * balance on, reads the current cell id and sets State.
+ * balance on, reads the current cell id and sets State. Switching on and reading the cell id are
+ * each tried a few times, because a balance that is still starting can fail the first request.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
         /// before activation.
         /// </summary>
         private bool IsApproved;
+
+        /// <summary>
+        /// How many times switching on and reading the cell id are each tried, with
+        /// BalanceRetryDelay between two attempts.
+        /// </summary>
+        private const int MaxBalanceAttempts = 3;
+
+        private static readonly TimeSpan BalanceRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public LoadCellDataActivity(IArmService armService, ITextCommandManager textCommandManager,
             IBalance balance, IRecordService recordService,
@@ -52,16 +61,17 @@
             State = LoadCellDataState.BalancePrepare;
             try
             {
-                // Any failure to switch the balance on is discarded, so activation goes on to the
-                // mode and cell id steps.
-                await _balance.SwitchBalanceOnAsync(cancellationToken);
-            }
-            catch (Exception)
-            {
-            }
+                try
+                {
+                    // If every attempt to switch the balance on fails, activation still goes on to
+                    // the mode and cell id steps. Only a cancellation ends it here.
+                    await RunWithRetriesAsync(
+                        async token => await _balance.SwitchBalanceOnAsync(token), cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                }
 
-            try
-            {
                 if (IsApproved)
                 {
                     // The single-range mode is set before the check, so on approved models the
@@ -70,16 +80,41 @@
                     await OnInitializeDataModificationCheck(cancellationToken);
                 }
 
-                ActCellId = await _balance.GetCellIdAsync(cancellationToken);
+                await RunWithRetriesAsync(
+                    async token => ActCellId = await _balance.GetCellIdAsync(token), cancellationToken);
                 State = LoadCellDataState.Idle;
             }
             catch (Exception)
             {
-                // Any failure in the mode, check or cell id steps leaves State at Error, and the
-                // exception is rethrown to the caller.
+                // Any failure in the mode, check or cell id steps, or a cancellation while
+                // switching on, leaves State at Error, and the exception is rethrown to the caller.
                 State = LoadCellDataState.Error;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Repeats a step that can fail while the balance is still starting. The failure of the
+        /// last attempt goes to the caller. Once cancellation is requested, no failure is retried.
+        /// </summary>
+        private static async Task RunWithRetriesAsync(Func<CancellationToken, Task> step,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt < MaxBalanceAttempts; attempt++)
+            {
+                try
+                {
+                    await step(cancellationToken);
+                    return;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                }
+
+                await Task.Delay(BalanceRetryDelay, cancellationToken);
+            }
+
+            await step(cancellationToken);
+        }
     }
 }
